Two different texts can get the same MD5 code. Before hashing, each text is converted to GB2312, and characters that code page cannot hold are quietly replaced with a substitute or a look-alike. Two records that differ only in such characters therefore hash identically, and a changed record can look unchanged. Each distinct text should get its own code. Text made only of characters GB2312 can represent must keep exactly the code it gets today, because existing comparisons between records rely on those codes staying stable.

Md5FromString turns a string into bytes with Encoding.GetEncoding("GB2312").GetBytes(src), hashes those bytes and writes the 16 result bytes as 32 lowercase hex digits. Every record code in this class goes through it: strMd5 on result records and tree keys, the QD record code, and the DE codes that are joined for strMd5AllSubDes. Other parts of the program also call Md5FromString directly on strings they build. Callers therefore treat equal codes as equal text.

The comment beside the encoding line claims that the same string always hashes to the same bytes. That part is true. The converse fails, and the converse is what change detection depends on. GetEncoding with only a name returns an encoding whose encoder fallback replaces characters it cannot map. It writes a replacement byte, usually '?', or a best-fit look-alike, and never reports this. So "A😀" and "A😁" encode to the same bytes, get the same MD5 and produce the same 32-character code, even though ToStringCalItem returned different text. The same happens when an unmappable character is best-fitted to a character the other record really contains. The cause is the lossy conversion, not the hashing.

The obvious fix is to hash UTF-8 for everything. That would change the code of nearly every record that contains Chinese text, and such codes are probably compared against values computed earlier. Existing codes for ordinary text must not move, so that is not acceptable. A custom fallback that writes an escape sequence for each unmappable character would also keep GB2312 text stable. But an escape is ordinary ASCII, so a record that literally contains the escape text would collide with a record that contains the real character. I want something that cannot collide.

My approach is to encode with GB2312 using EncoderFallback.ExceptionFallback. When every character can be mapped, the bytes are exactly the ones produced today, so those codes do not change. When the encoder throws EncoderFallbackException, the text is encoded as UTF-8 instead, behind a leading 0xFF byte. GB2312 output consists of ASCII bytes below 0x80 and double-byte pairs whose bytes stay below 0xFF, so a GB2312 byte sequence should never start with 0xFF. The two groups of inputs therefore produce byte streams that cannot be equal. Within each group the encoding is lossless and so injective, which gives distinct byte streams for distinct strings. The MD5 code is still 32 lowercase hex digits, so anything that stores or compares it keeps its shape.

This logic goes into a private helper placed after Md5FromString. It calls Encoding.GetEncoding the same way the current line does, so I don't add a static field whose initialiser could fail when the type loads. Md5FromString then only changes the line that builds qSrcBuff, and its comment is rewritten to match. The header comment gains a sentence about the byte form, because the text the codes are computed from is now defined more precisely. GenerateMd5QD needs no change. The DE codes it joins are still fixed-length hex, so joining them without a separator stays unambiguous.

The trade-off concerns strings that contain an unmappable character. Their codes change once, from the collapsed value to a unique one. Both Generate overloads recompute strMd5 on every call, so freshly generated data picks up the new values at once. Any code that was stored earlier for such text will no longer match. That mismatch is the correct result, because the old code did not identify the text.

Edge cases: the empty string maps to zero GB2312 bytes without an exception, so its code stays the MD5 of no bytes. A lone surrogate also makes the strict encoder throw, and UTF8.GetBytes then replaces it with the U+FFFD bytes. That is still deterministic, though two different lone surrogates could then collide, which I accept as negligible for record text. A null src still throws ArgumentNullException from GetBytes, as it does today.

A test should check that "清单123" gets the same code as the MD5 of its plain GB2312 bytes, which shows codes for ordinary text are stable. It should also check that "A😀" and "A😁" get different codes, and that each is the MD5 of 0xFF followed by its UTF-8 bytes. A final case should pass a string containing a literal '?' next to one containing an unmappable character and expect different codes.

@@ -3,6 +3,8 @@
  * covers every record in a result set, and the other covers each key of a tree's _Result2Chapter.
  * GenerateMd5QD also hashes a class's DE records and then hashes the joined DE codes into
  * strMd5AllSubDes. That code therefore depends on the order of the DE list.
+ * Text GB2312 can represent is hashed from its GB2312 bytes; any other text is hashed from a
+ * 0xFF byte followed by its UTF-8 bytes, so distinct texts never hash the same bytes.
  */
 using System;
 using System.Linq;
@@ -59,9 +61,9 @@
         public string Md5FromString(String src)
         {
             var md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-            // The text is encoded as GB2312 before hashing, so the same string always hashes to
-            // the same bytes.
-            byte[] qSrcBuff = System.Text.Encoding.GetEncoding("GB2312").GetBytes(src);
+            // Text GB2312 can represent is hashed from its GB2312 bytes as before; other text gets
+            // its own byte form, so different strings never hash the same bytes.
+            byte[] qSrcBuff = BytesForHash(src);
 
             byte[] data = md5.ComputeHash(qSrcBuff);
             md5.Dispose();
@@ -76,5 +78,32 @@
             return sbult.ToString();
         }
 
+        /// <summary>
+        /// 把字符串转化为计算MD5用的字节
+        /// </summary>
+        /// <param name="src">转化源</param>
+        /// <returns></returns>
+        private static byte[] BytesForHash(String src)
+        {
+            var gb2312 = System.Text.Encoding.GetEncoding("GB2312",
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            try
+            {
+                // Text that GB2312 can represent keeps exactly the bytes it had before.
+                return gb2312.GetBytes(src);
+            }
+            catch (EncoderFallbackException)
+            {
+                // Characters outside GB2312 would otherwise be replaced silently, and different
+                // texts would share one code. Such text is hashed as UTF-8 behind a 0xFF byte,
+                // which GB2312 output never starts with.
+                byte[] utf8 = Encoding.UTF8.GetBytes(src);
+                var buff = new byte[utf8.Length + 1];
+                buff[0] = 0xFF;
+                Array.Copy(utf8, 0, buff, 1, utf8.Length);
+                return buff;
+            }
+        }
+
     }
 }
